When a hex file contains both extended segment (02) and extended linear (04) address records, data ends up at the sum of the two bases, although each such record is meant to replace the base before it. The base also outlives the end record, so a converter that reads a second file starts it shifted. Data should be placed by the last extended address record alone, whichever kind it is, and an end record should return the base to 0. Files with a single kind of base must convert as before. Otherwise bytes silently land at wrong addresses.

The converter keeps two running bases, _segmentBase and _linearBase. An extended segment record writes the first, an extended linear record writes the second, and each data record is placed at _linearBase + _segmentBase + intelLine.Address before mapAddress sees it. Neither case touches the other field, so a base of one kind stays in force after a record of the other kind arrives.

That is not what these records mean. Both kinds answer the same question, namely what to add to the 16-bit offsets that follow, and they are alternative ways of writing the answer. A segment record gives its value times 16, a linear record its value times 65536, and the most recent one holds until another replaces it. Adding them treats two competing answers as two halves of one. The class summary currently describes the sum, so it has to change along with the arithmetic.

Take a file with a segment record of value 0x1000, then a linear record of value 0x0001, then data at offset 0x0010. Today _segmentBase becomes 0x10000 and _linearBase becomes 0x10000, so mapAddress receives 0x20010. With only the last record counting, the linear base 0x10000 stands alone and mapAddress receives 0x10010. The wrong address is perfectly valid, so nothing in this method fails and the image is simply shifted by 64 KiB.

The opposite order goes wrong too. If a file sets linear value 0x0001 and later a segment record of value 0x0000 to get back to the bottom of the address space, the present code still adds 0x10000, and data at offset 0x0010 lands at 0x10010. It should land at 0x0010. A segment record of zero looks harmless, but it is precisely the one that has to clear an earlier linear base.

The second half of the problem is lifetime. Both bases are instance fields, and the End case only sets isEnd. If a file finishes under linear value 0x0800, _linearBase is still 0x08000000 when the same converter meets its next file, and a data record at offset 0x0000 there is placed at 0x08000000 instead of 0. Each converter is probably used for one file in practice, since HexConvertManager creates them with a fresh convertInfo, but an address that depends on what the object read before is a trap worth closing while I am redefining what the base is.

I could keep both fields and have each case zero the other. That gives the right numbers, but it leaves two variables of which at most one may ever be non-zero, and that rule would live only in the habit of whoever next touches the switch. A single _baseAddress makes the wrong state impossible to express. The fields are private, so merging them cannot disturb a derived class such as Intel_Hex_NCF.

With one field, the two cases differ only in how far the value is shifted: 4 bits for segment, 16 for linear. I put the length check and the assignment into one small private method that takes the shift, with the two shifts named as constants. The check keeps its present meaning: a record that does not carry exactly two data bytes makes the line fail, and the base is not altered by it. The value is widened to long before shifting, because a linear value of 0x8000 or more shifted left by 16 does not fit a signed 32-bit int; the present linear case already takes that care with a cast.

Files that use only one kind of base see no difference. For them one of the two terms in the sum is always 0 today, so the sum equals the single base. A file with neither kind still starts from 0. mapAddress stays the last step and still gets base plus offset, so whatever a subclass does there is unaffected except that its input is now right for mixed files.

Two limits I accept. Returning to 0 is tied to the end record, so a file cut off before it would still leave its base behind in a reused converter; clearing it at the start of a file belongs to whatever drives the reading, and I would rather not guess at that from here. And a data record under a segment base whose bytes run past the 64 KiB window keeps being placed in one straight run, as it is now; that is a separate question from which base applies.

Tests should feed a segment record followed by a linear one and the reverse, each with a data record after it, and pin the exact positions, 0x10010 and 0x0010 in the examples above. A segment-only and a linear-only file should be pinned alongside to show their placement is steady. One more case should pass two sets of lines through the same converter, the first ending in an end record under a non-zero base, and check that the second starts from 0.

@@ -1,14 +1,20 @@
 namespace Ipe300Common
 {
     /// <summary>
-    /// Intel HEX: data records (00) at their 16-bit offset plus the base set by the last extended
-    /// segment (02, base = value * 16) and extended linear (04, base = value * 65536) records;
-    /// the end record (01) stops reading.
+    /// Intel HEX: data records (00) at their 16-bit offset plus one base address. The base is set
+    /// by extended segment (02, base = value * 16) and extended linear (04, base = value * 65536)
+    /// records; whichever of them was read last counts alone, so a file may switch between them.
+    /// The end record (01) stops reading and returns the base to 0, so that it does not carry over
+    /// into the next file read by the same converter.
     /// </summary>
     public class IntelHex : HexFileConverter
     {
-        private long _segmentBase = 0;
-        private long _linearBase = 0;
+        // Left shift that turns the value of an extended address record into its base.
+        private const int SegmentBaseShift = 4;
+        private const int LinearBaseShift = 16;
+
+        // Base set by the last extended address record of either kind; 0 before the first one.
+        private long _baseAddress = 0;
 
         public IntelHex(UserDataConvertInfo convertInfo)
             : base(convertInfo)
@@ -43,21 +49,39 @@
             switch (intelLine.Recordtype)
             {
                 case IntelRecordTypeEnum.Data:
-                    address = mapAddress(_linearBase + _segmentBase + intelLine.Address);
+                    address = mapAddress(_baseAddress + intelLine.Address);
                     data = intelLine.Data;
                     break;
                 case IntelRecordTypeEnum.ExtendedSegmentAddressRecord:
-                    if (intelLine.DataCount != 2) return false;
-                    _segmentBase = ((intelLine.Data[0] << 8) | intelLine.Data[1]) << 4;
+                    if (!setBaseAddress(intelLine, SegmentBaseShift)) return false;
                     break;
                 case IntelRecordTypeEnum.ExtendedLinearAddressRecord:
-                    if (intelLine.DataCount != 2) return false;
-                    _linearBase = (long)((intelLine.Data[0] << 8) | intelLine.Data[1]) << 16;
+                    if (!setBaseAddress(intelLine, LinearBaseShift)) return false;
                     break;
                 case IntelRecordTypeEnum.End:
+                    // The base belongs to the file that ends here.
+                    _baseAddress = 0;
                     isEnd = true;
                     break;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the base address from an extended segment or extended linear record. The new base
+        /// replaces the previous one, whichever kind of record had set it; the two never add up.
+        /// </summary>
+        /// <param name="intelLine">The extended address record.</param>
+        /// <param name="shift">Left shift from the 16-bit record value to the base.</param>
+        /// <returns>
+        /// False when the record does not hold exactly two data bytes; the base is then unchanged.
+        /// </returns>
+        private bool setBaseAddress(IntelLine intelLine, int shift)
+        {
+            if (intelLine.DataCount != 2) return false;
+
+            long value = (intelLine.Data[0] << 8) | intelLine.Data[1];
+            _baseAddress = value << shift;
             return true;
         }
 
@@ -69,7 +93,8 @@
 
     /// <summary>
     /// Intel HEX-32: the same records, chosen when the file uses extended linear (04) records for
-    /// addresses above 64 KiB; IntelHex reads both kinds of base.
+    /// addresses above 64 KiB; IntelHex reads both kinds of base and lets the last one replace the
+    /// one before, so an extended segment (02) record ahead of a linear one does not shift the data.
     /// </summary>
     public class IntelHex32 : IntelHex
     {
